The energy scene runner always loads build index 10, although the scene builder already takes an index. It also throws a raw parse exception on a bad argument. Let an optional second argument choose the build index, and answer unreadable or extra arguments with a usage line.

Today `Main` reads only `args[0]` with `float.Parse` and falls back to 5 seconds. It then calls `BuildEnergyScene()` with no argument, so the scene always loads at the default `buildIndex = 10`. `BuildEnergyScene` already accepts an index, and the test game code passes its own `buildIndex`, so the builder is meant to work at other indices. Only the command line cannot reach them. Any extra arguments are silently ignored. A mistyped seconds value ends in an unhandled `FormatException` instead of a hint about what the runner expects.

I am keeping the change inside `Main` and leaving `BuildEnergyScene` alone. The second positional argument becomes the build index, with 10 as its default. I am not adding named flags, because the runner already uses positional arguments, and a second position fits that style. Both values are parsed with `TryParse` under the invariant culture. For the float I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepted before, so every seconds value that worked still works. For the int I use `NumberStyles.Integer`, the default for `int.Parse`. If either value cannot be read, or there are more than two arguments, `Main` prints `Usage: Program [seconds] [buildIndex]`, sets `Environment.ExitCode` to 1 and returns before building anything. The failure exception goes away, and that is the point of the task.

The `TryParse` calls are short-circuited by the length checks. With no arguments, `seconds` keeps 5 and `buildIndex` keeps 10. A failed parse overwrites the local with 0, but we return right away, so that value is never used. The header comment names index 10 as fixed, so I am rewording it to describe both arguments and the usage behaviour.

Examples: `3` gives 3 seconds at index 10, as before. `3 11` now builds index 11 instead of ignoring the 11. `abc` used to throw a `FormatException`; now it prints the usage line and exits with code 1. A test should check that no arguments still gives index 10 for 5 seconds, and that a bad second argument sets the exit code without running the engine.

@@ -1,6 +1,7 @@
-// Does the engine's part for the energy scene (build index 10). It builds the scene's
-// objects in code, wires their public fields as the scene file would, runs the frame loop for the
-// simulated seconds given (default 5) at 30 frames a second, then prints what the scene shows.
+// Does the engine's part for the energy scene (build index 10 unless a second argument names another).
+// It builds the scene's objects in code, wires their public fields as the scene file would, runs the frame loop for the
+// simulated seconds given first (default 5) at 30 frames a second, then prints what the scene shows.
+// Arguments it cannot read, or more than two, print a usage line and set the exit code to 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,8 +12,17 @@
 {
 	public static void Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5;
-		BuildEnergyScene();
+		float seconds = 5;
+		int buildIndex = 10;
+		if (args.Length > 2
+			|| (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			|| (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out buildIndex)))
+		{
+			Console.WriteLine("Usage: Program [seconds] [buildIndex]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		BuildEnergyScene(buildIndex);
 		EngineHost.Run(seconds);
 
 		Console.WriteLine("Energy: " + EnergyManager.EnergyManagerRef.EnergyCountText.text);
